The header says this wrapper gives its members dispatch numbers for COM-style callers, yet the scope can only be exchanged as a Uri object. Such callers usually hold plain strings and have no easy way to build a Uri, so the one value this element exists to carry is awkward to set or read.

Let the scope be read and written as text, and let managed code create an element from scope text in one step. Relative text should be accepted, with a way to ask whether the current scope is absolute. Existing members and dispatch numbers must stay as they are.

The element has one value of its own, the scope, and the class publishes it under dispatch number 0 with the type Uri. The header comment says the DispId attributes exist for COM-style callers. Those two facts pull against each other. A caller working through dispatch numbers naturally has a string in hand, while the only door to the scope asks for an object that it first has to obtain from somewhere else.

Uri has no parameterless constructor, so a COM client cannot simply create one and fill it in. It needs some managed helper to do that for it, and nothing in the lines I am working on offers one. Managed callers are better off, but they still write two steps: the parameterless constructor, which makes a fresh framework element, and then an assignment of a Uri they construct themselves.

The plan is a string property named ScopeText beside Scope, a static FromScopeText for managed callers, and a small query, HasAbsoluteScope. All three work on the same wrapped element. I keep no copy of the text, because the header promises that the wrapper holds no state beyond the wrapped reference and that wrappers over one element see each other's changes. A cached string would break that as soon as a second wrapper wrote a new scope.

I considered changing the type of Scope to String, or letting it take Object. Either would break managed code that assigns or reads a Uri there, and it would change what dispatch number 0 delivers. A separate property leaves that contract alone. I also considered a constructor taking a string, but the class already has constructors with single reference-type parameters, and one more could make a call passing a bare null ambiguous. A named static method avoids that risk and reads more clearly where it is called.

The main decision is which text to accept. I parse with UriKind.RelativeOrAbsolute. The comment on Scope says that no check is made at this level, so a Uri holding a relative reference goes straight on to the wrapped element. If the text route accepted only absolute values, ScopeText could return a string that it then refused to take back. I would rather both routes allow the same values and let the caller ask about the difference.

Asking matters because accepting relative text has a cost. Someone who forgets the scheme gets no exception, just a relative scope that discovery is probably not going to match usefully. HasAbsoluteScope lets a caller without a Uri to inspect find that out. It answers false when there is no scope at all, so it can be called on a freshly made element without any preliminary check.

For reading, I return OriginalString. AbsoluteUri throws on a relative Uri, which would make the getter fail for values the setter accepts. ToString may unescape characters, so a scope written with an escape could come back as different text. OriginalString returns what the Uri was built from, and that is what a caller storing the string and writing it again needs.

Take the text urn:building:floor%201. Under the present lines it cannot be handed to Scope as it stands: managed code has to wrap it in a Uri first, and a late-bound call passing the string probably fails with a type mismatch. With the new property, assigning it stores a Uri, ScopeText reads back urn:building:floor%201 with the escape intact, and HasAbsoluteScope returns true. Scope itself returns that same Uri to anyone who prefers the object.

Now take the text floor2. Today a caller can build a relative Uri from it and assign that, but learning that it is relative means examining the Uri. With the new members, FromScopeText given floor2 returns a wrapper whose ScopeText is floor2 and whose HasAbsoluteScope is false. Nothing is thrown, in keeping with the unchecked behaviour the comment on Scope describes.

Malformed text is a separate case. An http address with port 99999 is neither a valid absolute Uri nor something the parser falls back to treating as relative, so the Uri constructor throws UriFormatException. The parsing happens before the assignment to the wrapped element, which means a failed write leaves the earlier scope in place. I let the exception through, since its message is more useful than anything I could substitute.

Null text becomes a null Uri and is passed on. Whether the framework element accepts a null scope is its own decision, and it probably rejects it; the text route should give the same outcome as assigning null to Scope, so I do not invent a second rule. In the other direction, an element with no scope gives null text, which keeps an unset scope distinct from one that holds some string.

The new instance members need dispatch numbers, and those must not disturb any that callers already rely on. I use 19 for ScopeText and 20 for HasAbsoluteScope and renumber nothing, even though the property then sits in the source between members with low numbers. I still have to confirm that neither number is used elsewhere in the class. FromScopeText gets no number, because static methods are not exposed to COM; those clients create an empty element and set ScopeText.

Two private helpers hold the conversions, so the parsing rule and the choice of OriginalString are each stated once. I spell System.Uri and System.UriKind in full there, as the class already does with framework types, since enclosing namespaces in this library could define wrapper types with the same short names. The comment on Scope and the header both gain a sentence about the text form, so a reader who finds one property learns of the other.

Tests should pin the round trip in both directions: text written through ScopeText appears in Scope, and a Uri assigned to Scope appears in ScopeText, including an escaped one. They should cover an absolute, a relative and an unset scope for HasAbsoluteScope, and check that a malformed write throws and leaves the previous scope standing. One more useful case puts two wrappers around the same framework element, writes the text through one and reads it through the other, because that guards the promise that no state lives in the wrapper.

@@ -5,6 +5,8 @@
  * they return null for null input instead of building a wrapper. DispId attributes give each
  * member a fixed dispatch number for COM-style callers. The wrapper keeps no state beyond the
  * wrapped reference, so wrappers built from the same element see each other's changes.
+ * ScopeText carries the scope as a plain string for callers that cannot build a Uri. It is derived
+ * from the wrapped element on every read, so Scope and ScopeText always describe the same value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,44 @@
         private System.ServiceModel.Discovery.Configuration.ScopeElement
         _ScopeElement;
         #endregion
+        #region Scope Text Conversions
+        /// <summary>
+        /// Builds the Uri for the wrapped element from plain text. Relative text is accepted, because
+        /// the Scope property does not check for absolute Uris either. Null text gives a null Uri.
+        /// </summary>
+        private static System.Uri
+        ParseScopeText(
+            String
+            scopeText
+        )
+        {
+			if (scopeText != null)
+			{
+				// Malformed text fails here with UriFormatException, before the wrapped element is
+				// touched.
+				return new
+				System.Uri(
+				scopeText,
+				System.UriKind.
+				RelativeOrAbsolute);
+			}
+			return null;
+        }
+        private static String
+        FormatScopeText(
+            System.Uri
+            scope
+        )
+        {
+			if (scope != null)
+			{
+				// OriginalString works for relative Uris and keeps escapes as they were written.
+				return scope.
+				OriginalString;
+			}
+			return null;
+        }
+        #endregion
         #region Constructors
         public
 		ScopeElement(
@@ -44,6 +84,24 @@
             _ScopeElement =
 			new System.ServiceModel.Discovery.Configuration.ScopeElement
 			();
+        }
+        /// <summary>
+        /// Creates a wrapper around a new framework element and sets its scope from text, under the
+        /// same rules as the ScopeText property.
+        /// </summary>
+        public static ScopeElement
+        FromScopeText(
+            String
+            scopeText
+        )
+        {
+			ScopeElement scopeElement =
+			new ScopeElement();
+			scopeElement.
+			ScopeText = scopeText
+			;
+			return scopeElement
+			;
         }
         #endregion
         #region Constructors from Abstract Types
@@ -126,6 +184,7 @@
         #region Properties
         /// <summary>
         /// Setting Scope writes straight into the wrapped element, and no check is made here.
+        /// ScopeText reads and writes the same value as a string.
         /// </summary>
         [DispId(0)]
 		public Uri
@@ -141,6 +200,26 @@
 			;
 			}
 		}
+		/// <summary>
+		/// The scope as plain text, or null if the wrapped element has no scope. Both absolute and
+		/// relative text can be set; HasAbsoluteScope tells them apart.
+		/// </summary>
+		[DispId(19)]
+		public String
+		ScopeText
+		{
+			get
+			{ return FormatScopeText(
+			_ScopeElement.
+			Scope);
+			}
+			set
+			{ _ScopeElement.
+			Scope = ParseScopeText(
+			value)
+			;
+			}
+		}
 		[DispId(1)]
 		public ConfigurationLockCollection
 		LockAttributes
@@ -218,6 +297,22 @@
 			return _ScopeElement.
 			IsReadOnly(
 			)
+			;
+		}
+		/// <summary>
+		/// Tells whether the current scope is an absolute Uri. A missing scope gives false.
+		/// </summary>
+		[DispId(20)]
+        public Boolean
+		HasAbsoluteScope(
+		)
+		{
+			System.Uri scope =
+			_ScopeElement.
+			Scope;
+			return scope != null
+			&& scope.
+			IsAbsoluteUri
 			;
 		}
 		[DispId(9)]
